The level-up event view model tells the screen only one thing: whether some reward, at some reached level, can be claimed. A view cannot learn which required level it belongs to, how many rewards are waiting, how far a level has been claimed, or which level comes next, so badges and progress texts would need their own copy of the rules. Please make that information observable, per level and overall. Claiming a reward should also bring all of it up to date immediately, including the existing flag, which now stays stale until a later recalculation.

ChangedState boils the whole event down to one boolean. It takes every required level at or below the player's level, flattens their key lists into one sequence, and sets ReceivableReward to whether any key in it is still unclaimed. The flattening is where the information goes: after SelectMany nothing knows which level a key came from, and Any stops at the first hit, so not even the number of open rewards survives.

That is enough for a single badge on a menu button, but not for the event screen itself, which is organised by required level. A view that wants a badge on one level, a claimed-out-of-total text, or a hint about the next level has to ask about slots one at a time and add up the answers itself. The view model already owns both the table and the claim check, so the summary belongs here.

The second weakness sits in SetInvalidOneTimeKey. It adds the key's name to oneTimeKeyList and stops; its own comment says ReceivableReward is not recomputed until the next Level change or an explicit ChangedState call. With one boolean that is a small trap. With several published values it becomes a worse one, because a claimed count that lags behind the claim is plainly wrong on screen. So the claim has to refresh everything.

Take a player at level 12, the case the present comment in ChangedState uses: the lists for 5 and 10 take part, five keys in all. Suppose two of them are recorded as claimed. Today the result is ReceivableReward true, and it would be equally true with none or four claimed. Under the new lines the flag is still true, ReceivableRewardCount is 3, and NextRewardLevel is 15, the lowest table level above 12.

Now let the same player claim the remaining three through SetInvalidOneTimeKey. Today the flag is still true after the third call, since nothing recalculates it there. With the new lines the count goes 2, 1, 0 and the flag turns false within the third call, while both reached levels end in CompletedAndRewarded. NextRewardLevel remains 15 because the player level has not moved.

For the per-level part I give each required level one LevelRewardProgress object, holding its total, an observable claimed count and an observable state. The objects are built once from the key table and live as long as the view model, so a view can subscribe to one and keep it. Returning a fresh snapshot from a method would be simpler, but every view would then need to know when to ask again, which is the very problem the reactive flag already avoids.

The state reuses RewardStateType rather than introducing a second enum. Its three members fit a level as well as a slot: not reached, reached with something open, reached with everything claimed. One detail matters here: CompletedAndRewarded is the first member and therefore the default value, so the property starts explicitly as NotCompletedAndNotRewared. Otherwise a fresh progress object would briefly claim to be finished.

The progress dictionary has to exist before the subscription to Level. A UniRx reactive property hands its current value to a new subscriber straight away, so ChangedState runs during the constructor's Subscribe call. Building the dictionary just ahead of the PlayerViewModel lookup takes care of that, and deriving it from _rewardKeysByLevelDict means a level added to the table later gets its progress without a second list to maintain.

Order inside ChangedState deserves some care, because every assignment can run subscriber code. A subscriber might claim a key in response to a notification, which now re-enters ChangedState. If the outer run carried totals in local variables, it could overwrite the newer result with an older one. So each step reads what the previous step stored: the state from ClaimedCount, the overall count from the progress objects, and the flag from ReceivableRewardCount. ReceivableReward goes last, so whoever reacts to it finds the other values settled.

The meaning of ReceivableReward itself must not shift. Any unclaimed key among reached levels is the same condition as a count above zero over those levels, because a level contributes its unclaimed keys only when it is reached and has some. A recorded key for a level above the player's shows up in that level's claimed count, yet the state stays NotCompletedAndNotRewared and nothing is added to the overall count.

At the edges, a player at level 4 has the flag false, a count of 0 and a next level of 5. At exactly 5 that level counts as reached, since the old filter uses less than or equal and the new check treats only a strictly greater required level as unreached. At 60 or above no table level is left, and NextRewardLevel falls back to NoNextRewardLevel, which is 0 and cannot be confused with a real required level in this table.

Looking up a level uses a method that reports whether it was found, instead of indexing the dictionary. Event rows arrive from table data, and a row's required level might not be among the keys here; a screen should be able to hide its badge then, not fail. For a screen that lays out all levels there is also a list sorted by required level, so no view leans on dictionary enumeration order.

Existing callers keep working. The reward view controller calls ChangedState itself, probably right after a claim, and that call remains valid: it recomputes the same values, and UniRx does not notify again for an equal value. What such a caller can notice is timing, because the flag may now drop inside SetInvalidOneTimeKey instead of a moment later. That is the wanted behaviour. The stored record is still the enum name, added in the same way, so saved data is unaffected.

Tests should pin the level 12 example with its count of 3 and next level of 15, the boundary at exactly 5, and the fallback of 0 at level 60. They should check that the last claim turns the flag false without an explicit ChangedState call, and that a following ChangedState raises no further notification. One more case is worth having: a subscriber that claims a key while being notified, after which the stored count, the level's state and the flag must still agree with oneTimeKeyList.

@@ -2,9 +2,10 @@
  * Tracks one-time level-up event rewards. A fixed table maps required levels (5, 10, 15, 20, 40,
  * 60) to lists of OneTimeKey values. A key counts as unclaimed while its enum name is absent from
  * the shared misc-group oneTimeKeyList. The constructor builds the table, then ties ChangedState
- * to the player's Level so that ReceivableReward is recomputed on each level change.
+ * to the player's Level so that ReceivableReward, ReceivableRewardCount, NextRewardLevel and the
+ * progress of each required level are recomputed on each level change.
  * GetLevelupEventRewardState reports one reward slot's state, and SetInvalidOneTimeKey claims a
- * key by recording its name.
+ * key by recording its name and then recomputes the same values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +22,31 @@
     public readonly BoolReactiveProperty ReceivableReward = new BoolReactiveProperty();
 
     /// <summary>
+    /// Value of NextRewardLevel once the player has reached every required level.
+    /// </summary>
+    public const int NoNextRewardLevel = 0;
+
+    /// <summary>
+    /// Number of unclaimed rewards over all levels the player has reached.
+    /// </summary>
+    public readonly IntReactiveProperty ReceivableRewardCount = new IntReactiveProperty();
+
+    /// <summary>
+    /// Lowest required level above the player's level, or NoNextRewardLevel.
+    /// </summary>
+    public readonly IntReactiveProperty NextRewardLevel = new IntReactiveProperty(NoNextRewardLevel);
+
+    /// <summary>
     /// Keyed by required level; each list is indexed by the rewardIndex passed to
     /// GetLevelupEventRewardState.
     /// </summary>
     private readonly Dictionary<int, List<OneTimeKey>> _rewardKeysByLevelDict;
+
+    /// <summary>
+    /// Has the same keys as _rewardKeysByLevelDict. The progress objects are never replaced, so
+    /// views can stay subscribed to them.
+    /// </summary>
+    private readonly Dictionary<int, LevelRewardProgress> _progressByLevelDict;
     private readonly MiscGroupBundle _miscGroup;
     private readonly PlayerViewModel _playerVm;
 
@@ -79,6 +101,10 @@
           }
         }
       };
+
+      // Built before the Level subscription below, which runs ChangedState right away.
+      _progressByLevelDict = _rewardKeysByLevelDict
+        .ToDictionary(x => x.Key, x => new LevelRewardProgress(x.Key, x.Value.Count));
 
       // PlayerViewModel has to be registered in the container before this constructor runs,
       // because its Level drives ChangedState.
@@ -89,13 +115,57 @@
 
     public void ChangedState()
     {
+      // Each step reads the values stored by the step before it, so a subscriber that claims a key
+      // while being notified does not leave an older result behind.
+      foreach (var progress in _progressByLevelDict.Values)
+      {
+        RefreshProgress(progress);
+      }
+
       // Only levels at or below the current one take part. At level 12, for example, the lists for
-      // 5 and 10 (five keys in all) are checked, and the flag is true if any of them is unclaimed.
-      var levels = _rewardKeysByLevelDict
-        .Where(x => x.Key <= _playerVm.Level.Value)
-        .SelectMany(x => x.Value);
-
-      ReceivableReward.Value = levels.Any(IsValidOneTimeKey);
+      // 5 and 10 (five keys in all) are counted, less the keys already claimed.
+      ReceivableRewardCount.Value = _progressByLevelDict.Values
+        .Where(x => x.State.Value == RewardStateType.CompletedAndNotRewarded)
+        .Sum(x => x.TotalCount - x.ClaimedCount.Value);
+
+      NextRewardLevel.Value = _progressByLevelDict.Keys
+        .Where(x => x > _playerVm.Level.Value)
+        .DefaultIfEmpty(NoNextRewardLevel)
+        .Min();
+
+      // Set last, so that subscribers of the flag find the other values up to date.
+      ReceivableReward.Value = ReceivableRewardCount.Value > 0;
+    }
+
+    private void RefreshProgress(LevelRewardProgress progress)
+    {
+      var keys = _rewardKeysByLevelDict[progress.RequiredLevel];
+
+      progress.ClaimedCount.Value = keys.Count(x => !IsValidOneTimeKey(x));
+      progress.State.Value = GetLevelState(progress);
+    }
+
+    private RewardStateType GetLevelState(LevelRewardProgress progress)
+    {
+      if (progress.RequiredLevel > _playerVm.Level.Value)
+      {
+        return RewardStateType.NotCompletedAndNotRewared;
+      }
+
+      return progress.ClaimedCount.Value < progress.TotalCount
+        ? RewardStateType.CompletedAndNotRewarded
+        : RewardStateType.CompletedAndRewarded;
+    }
+
+    public List<LevelRewardProgress> GetLevelProgresses()
+    {
+      return _progressByLevelDict.Values.OrderBy(x => x.RequiredLevel).ToList();
+    }
+
+    public bool TryGetLevelProgress(int requiredLevel, out LevelRewardProgress progress)
+    {
+      // False when the event has no rewards for this required level.
+      return _progressByLevelDict.TryGetValue(requiredLevel, out progress);
     }
 
     public bool CheckAllCompleted()
@@ -149,9 +219,31 @@
 
     public void SetInvalidOneTimeKey(OneTimeKey key)
     {
-      // This does not recompute ReceivableReward; that happens on the next Level change or on an
-      // explicit ChangedState call.
       _miscGroup.oneTimeKeyList.Add(key.ToString());
+
+      // The flag, the counts and the level states follow the claim at once. A further ChangedState
+      // call by the caller is harmless.
+      ChangedState();
+    }
+
+    /// <summary>
+    /// Claim progress of all rewards that share one required level.
+    /// </summary>
+    public class LevelRewardProgress
+    {
+      public readonly int RequiredLevel;
+      public readonly int TotalCount;
+      public readonly IntReactiveProperty ClaimedCount = new IntReactiveProperty();
+
+      // CompletedAndRewarded here means that every reward of the level is claimed.
+      public readonly ReactiveProperty<RewardStateType> State =
+        new ReactiveProperty<RewardStateType>(RewardStateType.NotCompletedAndNotRewared);
+
+      public LevelRewardProgress(int requiredLevel, int totalCount)
+      {
+        RequiredLevel = requiredLevel;
+        TotalCount = totalCount;
+      }
     }
 
     public enum RewardStateType
